Drag-to-select in the URL list only looks at the row under the pointer at each mouse move. A quick drag that jumps several rows leaves gaps, a quick drag back leaves rows selected that the pointer has already left, and jumping across the starting row leaves the far side selected. During a drag the selection should always be exactly the unbroken run of rows from the starting row to the pointer, whatever the speed. A position with no row under it should leave the selection as it is, and a press there should start the run at the first row reached.

The drag code treats each mouse move as if it were one row away from the last. It turns the Y coordinate into a row with chgPosToRow and then decides about that single row only. If the row is unselected and not on the stack, it is selected and pushed. If it is already selected and differs from rowBef, and the stack holds it, exactly one row is popped and unselected. Nothing in there considers the rows between rowBef and rowNow.

That assumption does not hold for a mouse. Move events arrive at intervals, so a fast drag can easily go from one row to another several rows away with nothing reported in between. The main form passes e.Y straight to these methods, probably from its mouse events, so the jumps reach this code unfiltered. The cause is therefore here: the selection is built from the positions that happen to be sampled, not from the range the user has dragged over.

Take a press on row 3 followed by a single move to row 7. Today row 7 is unselected and not stacked, so it is selected and pushed, and the result is rows 3 and 7 with 4, 5 and 6 missing. If the pointer then goes back to row 4, that row is also unselected and unstacked, so it is added as well, and the selection becomes 3, 4 and 7 even though the pointer is retreating. With the new logic the first move pushes 4, 5, 6 and 7 in turn, and the move back pops 7, 6 and 5, which leaves 3 and 4.

Shrinking has the same flaw even after a careful drag. Suppose the user goes slowly over 3, 4, 5, 6 and 7 and then flicks back to row 4. Row 4 is selected and stacked, so a single pop removes row 7, and 5 and 6 stay selected. Further moves within row 4 do not help, because rowNow now equals rowBef. Crossing the start is worse: with 3, 4 and 5 selected, a jump to row 1 adds row 1 and leaves 4 and 5 in place, giving 1, 3, 4 and 5 where the user expects 1, 2 and 3.

The rule I want is simple to state: the stack always holds the unbroken run from the start row to the row last reached, with the start at the bottom. On each move I first pop and unselect rows from the top while they lie outside the span between the start row and the pointer, and then step from the new top towards the pointer one row at a time, selecting and pushing each. For the jump from 5 to 1 with the start at 3, the span is 1 to 3, so 5 and 4 are popped, and 2 and 1 are pushed. The popping loop always ends, because the start row is inside every span that begins or ends with it.

This needs the start row to be remembered, which the present fields do not do; rowBef only knows the previous position. Once the stack is an unbroken run, its top is the previous row, so rowBef no longer tells me anything and rowStart can take its place. A move within the same row then needs no special test: the top already equals rowNow and both loops do nothing.

An alternative is to clear the whole selection on each move and select the range afresh. That is shorter, but it touches every row in the range on every move, raises needless selection changes and could well flicker. The stack already exists to undo rows newest first, and keeping it means only the rows that really enter or leave the range are changed. Merely looping the existing pop until rowNow is on top would fix the drag back but neither the gaps nor the jump across the start.

Stepping between rows makes an out-of-range row more dangerous than before. If chgPosToRow gives -1 for empty space, which is possible but which I would still check, stepping from row 3 towards it would select everything up to the top of the list. So a row below zero or at or beyond Items.Count is ignored and the selection stays as it is. I prefer this to clamping, because a -1 from below the last row would be clamped to row 0, the wrong end.

The press has to follow the same rule. Today SelectingOn selects and pushes whatever row it computes, even one that is not in the list, and such a value would make a poor start for a run. After clearing the selection and the stack, it can simply hand over to SelectingNow, which takes the first valid row it meets with an empty stack as the start. A press on row 3 still selects row 3 at once. A press on empty space selects nothing, and moving onto row 5 afterwards begins the run at 5.

One smaller consequence is that a row inside the span that is already selected but not stacked is now recorded too, so it is unselected when the drag retreats past it. That follows from the selection being the run itself. A stacked row that something else has unselected is still not selected again while it stays inside the span.

Tests should pin down the jump from 3 to 7, the return from 7 to 4, and the crossing from 5 to 1 with the start at 3, checking the exact set of selected rows each time. A further case should press off the list and then enter it, and another should leave the list in mid-drag and confirm that nothing changes. A slow drag over adjacent rows, there and back, should give the same result as it does now.

@@ -3,7 +3,10 @@
  * the pointer, each move while the press is held extends or shrinks it, and release ends it. The
  * base class's chgPosToRow turns the Y coordinate into a row. Each row this code selects is pushed
  * on a stack, so moving back over earlier rows unselects the most recent ones in reverse order.
+ * The selection is always the unbroken run from the start row to the pointer, however many rows
+ * a single move jumps.
  */
+using System;
 using System.Collections.Generic;
 using WCat_Comm;
 
@@ -13,9 +16,13 @@
     {
         private bool selectOn;
         private int rowNow = -1;
-        private int rowBef = -1;
+        /// <summary>
+        /// Row the current drag started on; meaningful only while the stack holds a row.
+        /// </summary>
+        private int rowStart = -1;
         /// <summary>
         /// Rows selected during the current drag, newest on top; cleared on each new press.
+        /// Holds every row from the start row (bottom) to the row last reached (top).
         /// </summary>
         private Stack<int> store;
 
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// Does nothing while the main form's mvModeOn flag is set; otherwise clears the existing
-        /// selection, so the drag starts from a single row.
+        /// selection, so the drag starts from a single row. If no row lies under the press, the
+        /// drag starts from the first row the pointer reaches.
         /// </summary>
         internal void SelectingOn(int pY)
         {
@@ -43,11 +51,8 @@
             main.listView_ChkUrlList.SelectedItems.Clear();
             store.Clear();
 
-            rowNow = chgPosToRow(pY);
-            rowBef = rowNow;
-            ComLst.Set_Items_Selected(main.listView_ChkUrlList, rowNow, true);
-
-            store.Push(rowNow);
+            // The stack is empty here, so the row under the press becomes the start row.
+            SelectingNow(pY);
         }
 
         internal void SelectingOff(int pY)
@@ -61,51 +66,38 @@
             {
                 rowNow = chgPosToRow(pY);
 
-                // An unselected row that is not yet on the stack is selected and pushed; an
-                // unselected row the stack already holds is left alone.
-                if (!ComLst.Get_Items_Selected(main.listView_ChkUrlList, rowNow))
+                // A position with no row under it leaves the selection as it is.
+                if (rowNow < 0 || rowNow >= main.listView_ChkUrlList.Items.Count)
                 {
-                    bool stackHit = false;
-                    foreach (var w_store in store)
-                    {
-                        if (w_store == rowNow)
-                        {
-                            stackHit = true;
-                            break;
-                        }
-                    }
-
-                    if (!stackHit)
-                    {
-                        ComLst.Set_Items_Selected(main.listView_ChkUrlList, rowNow, true);
-                        store.Push(rowNow);
-                    }
-                }
-                else if(rowNow != rowBef)
-                {
-                    // A row that is already selected shrinks the selection only when the pointer
-                    // has moved onto a different row than on the last call.
-                    bool stackHit = false;
-                    foreach (var w_store in store)
-                    {
-                        if (w_store == rowNow)
-                        {
-                            stackHit = true;
-                            break;
-                        }
-                    }
-
-                    if (stackHit)
-                    {
-                        // Pops the newest row, which is not necessarily rowNow. Example: dragging
-                        // over rows 3, 4, 5 leaves the stack 5, 4, 3; moving back onto row 4 finds
-                        // it selected and stacked, so row 5 is popped and unselected.
-                        int w_pop = store.Pop();
-                        ComLst.Set_Items_Selected(main.listView_ChkUrlList, w_pop, false);
-                    }
+                    return;
                 }
 
-                rowBef = rowNow;
+                if (store.Count == 0)
+                {
+                    rowStart = rowNow;
+                    ComLst.Set_Items_Selected(main.listView_ChkUrlList, rowNow, true);
+                    store.Push(rowNow);
+                }
+
+                // Unselects the rows the pointer has left. Example: with the stack 5, 4, 3 and
+                // start row 3, moving to row 1 pops 5 and 4. The start row is never popped.
+                int w_min = Math.Min(rowStart, rowNow);
+                int w_max = Math.Max(rowStart, rowNow);
+                while (store.Peek() < w_min || store.Peek() > w_max)
+                {
+                    int w_pop = store.Pop();
+                    ComLst.Set_Items_Selected(main.listView_ChkUrlList, w_pop, false);
+                }
+
+                // Selects every row from the newest one left up to the pointer, so that a fast
+                // move leaves no gap.
+                int w_row = store.Peek();
+                while (w_row != rowNow)
+                {
+                    w_row += (w_row < rowNow) ? 1 : -1;
+                    ComLst.Set_Items_Selected(main.listView_ChkUrlList, w_row, true);
+                    store.Push(w_row);
+                }
             }
         }
     }
